Forms that use the small-screen layout are fitted into the screen's working area only once, when they load and when they are first shown. If the resolution drops, a monitor is unplugged or the taskbar is moved or enlarged while a window is open, the window can end up partly off-screen or under the taskbar. Users then have to drag it back by hand, and on small displays that may not be possible. Forms should be refitted automatically whenever the display settings or the desktop working area change. Forms that are already closed must not be kept alive by this.

Today `Attach` wraps the content in the viewport, sets a modest `MinimumSize`, and hooks two one-shot moments, `Load` and `Shown`. Both call `FitToWorkingArea` with the working area of the owner's screen, or of the form's own screen when it has no owner. `FitToWorkingArea` shrinks `MinimumSize` to the area, clamps width and height to it, and pulls the position back inside. After `Shown` nothing calls it again. Any later change to the screen is ignored.

That gap matters for this program because the whole point of the helper is small screens. A laptop taken off a docking station, a projector that switches the resolution to 1024 by 768, or a taskbar dragged to the side all shrink the working area while the window stays where it was. For example, take a form at 1200 by 800 placed at (100, 50) on a 1920 by 1040 working area. The display then drops to 1366 by 728. The form keeps its bounds, so its bottom edge at 850 sits 122 pixels below the working area and its right edge at 1300 still fits. With a refit on the display change, `FitToWorkingArea` gets area 0,0 1366 by 728. Height becomes 728 and top becomes max(0, min(50, 728 - 728)) = 0. Width stays 1200 and left stays 100, since min(100, 1366 - 1200) is 100. The viewport then takes the smaller client size through its own `SizeChanged` handler and shows scroll bars where the content minimum no longer fits.

The platform already reports both kinds of change. `SystemEvents.DisplaySettingsChanged` covers resolution and monitor changes. A moved or resized taskbar changes only the working area, and that arrives as `UserPreferenceChanged` with the `Desktop` category. I listen to both and filter the second on that category. Refitting on every preference change (colours, mouse and so on) would be wasted work.

The awkward part of `SystemEvents` is that it is static. A handler that captures the form keeps the form reachable for the life of the process unless it is removed. I tie the subscription to the form's window rather than to the form object. I subscribe on `HandleCreated` and unsubscribe on `HandleDestroyed`. If the handle already exists when `Attach` runs, I subscribe at once. That can happen because `ContentScale` calls `CreateGraphics`, which forces a handle. A flag inside the closure keeps a handle recreation, or an early subscription followed by `HandleCreated`, from adding the handlers twice. `HandleDestroyed` also runs while a form is disposed, so disposal cleans up as well.

I prefer the handle lifetime over `FormClosed` or `Disposed`. Dialogs opened with `ShowDialog` are often shown again without being disposed, and unhooking on `FormClosed` would leave the second showing unwatched. Unhooking only on `Disposed` would leak forms that callers never dispose.

The handlers do not refit directly. They queue the refit with `BeginInvoke` on the form. The settings message can arrive before `Screen` reports the new bounds, and after the queue the refit runs on the form's own thread whatever context the event was raised on. Before queueing I check that the form is not disposed and still has a handle, because `BeginInvoke` needs one. The queued delegate checks `Visible`, so a form hidden between shows is left alone until its own `Shown` refit. Minimized forms are already skipped inside `FitToWorkingArea`. A maximized form only gets its `MinimumSize` reduced, because that method returns before touching bounds in that state, and Windows resizes maximized windows itself.

To avoid writing the owner-or-self screen lookup a third time, I move it into an internal `FitToOwnerScreen(Form)`. `Load`, `Shown` and the queued refit all call it, and it returns early for a disposed form. The comment that sat above the two delegates in `Attach`, about using the owner's screen, moves onto this method so it still describes real code. `FitToWorkingArea` keeps its signature and behaviour. Tests call it with a chosen area, and some dialogs call it from their own `Shown` handlers with `Screen.FromControl(this)`. Those calls keep working exactly as today.

I considered also restoring the original minimum size when the working area grows back. The refit only ever lowers `MinimumSize`, so after a trip through a small display the form keeps the smaller minimum. Restoring it would mean remembering the value set in `Attach` and overriding whatever a form may have set since; main form code that adapts to its size might well rely on its own value. Leaving the minimum lower only permits more shrinking, never forces anything, so I keep that behaviour. I note it in the comment in `FitToWorkingArea`, since that method now runs repeatedly.

I also considered refitting when the form is moved onto another monitor, through `Move` or `ResizeEnd`. That would fight a user who deliberately parks a window partly off-screen. It is a different feature from reacting to the system changing the screen under the form, so I leave it out.

Edge cases: the content viewport needs nothing new, because its `SizeChanged` and `Layout` handlers already rearrange the content when the form's client area shrinks. A transient zero-sized working area during a display switch is already ignored by the guard at the top of `FitToWorkingArea`. A form disposed between queueing and running hits the `IsDisposed` check in `FitToOwnerScreen`. A form that recreates its handle, for example after a right-to-left change, briefly unsubscribes and then subscribes again, and the flag keeps the count at one.

The change needs `using Microsoft.Win32;` for `SystemEvents`, `UserPreferenceChangedEventHandler` and `UserPreferenceCategory`. `MethodInvoker` and `Action` come from namespaces the file already imports. The file header gains a sentence saying forms are refitted when the display or working area changes, because that is now part of what `Attach` promises.

A test should create an attached form, show it, move it so it overhangs a smaller area, and then simulate the change. The simplest way is to call `FitToOwnerScreen`, since raising `SystemEvents` directly is not possible from a test, and then check that the bounds fall inside the working area. A second test should dispose the form and confirm no exception is thrown when display events arrive later. Under the present code the overhanging form stays where it is. Under the new code it is clamped as in the 1366 by 728 example above.

@@ -2,9 +2,12 @@
  * Lets a form's content keep a minimum size on small screens by hosting it in a scrolling panel
  * and keeping the form inside the screen's working area. Attach wraps the content in
  * SmallScreenViewport, docks that to fill the form, and hooks Load and Shown to FitToWorkingArea.
+ * While the form has a window, it is fitted again whenever the display settings or the desktop
+ * working area change, such as a resolution change or a moved taskbar.
  * The viewport sizes the content to the visible area, never below the minimum, and lets scroll
  * bars cover any overflow.
  */
+using Microsoft.Win32;
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,16 +35,74 @@
             // Each side of the minimum size is the smaller of the form's current size and 640 by
             // 400.
             form.MinimumSize = new Size(Math.Min(form.Width, 640), Math.Min(form.Height, 400));
-            // Uses the owner's screen when the form has an owner, otherwise the form's own screen.
-            form.Load += delegate { FitToWorkingArea(form, Screen.FromControl(form.Owner ?? form).WorkingArea); };
-            form.Shown += delegate { FitToWorkingArea(form, Screen.FromControl(form.Owner ?? form).WorkingArea); };
+            form.Load += delegate { FitToOwnerScreen(form); };
+            form.Shown += delegate { FitToOwnerScreen(form); };
+            WatchDisplayChanges(form);
             return viewport;
+        }
+
+        /// <summary>
+        /// Uses the owner's screen when the form has an owner, otherwise the form's own screen.
+        /// </summary>
+        internal static void FitToOwnerScreen(Form form)
+        {
+            if (form.IsDisposed) return;
+            FitToWorkingArea(form, Screen.FromControl(form.Owner ?? form).WorkingArea);
+        }
+
+        /// <summary>
+        /// Listens for display and working-area changes only while the form has a window, so a
+        /// form whose handle is gone is not kept alive by the static system events.
+        /// </summary>
+        private static void WatchDisplayChanges(Form form)
+        {
+            bool watching = false;
+            EventHandler displayChanged = delegate { QueueRefit(form); };
+            // Moving or resizing the taskbar changes the working area without touching the
+            // display settings; it is reported under the Desktop category.
+            UserPreferenceChangedEventHandler preferenceChanged = (sender, e) =>
+            {
+                if (e.Category == UserPreferenceCategory.Desktop) QueueRefit(form);
+            };
+            Action<bool> setWatching = value =>
+            {
+                if (watching == value) return;
+                watching = value;
+                if (value)
+                {
+                    SystemEvents.DisplaySettingsChanged += displayChanged;
+                    SystemEvents.UserPreferenceChanged += preferenceChanged;
+                }
+                else
+                {
+                    SystemEvents.DisplaySettingsChanged -= displayChanged;
+                    SystemEvents.UserPreferenceChanged -= preferenceChanged;
+                }
+            };
+            form.HandleCreated += delegate { setWatching(true); };
+            form.HandleDestroyed += delegate { setWatching(false); };
+            // The handle may already exist, e.g. after ContentScale created graphics for it.
+            if (form.IsHandleCreated) setWatching(true);
+        }
+
+        /// <summary>
+        /// Defers the refit to the form's message loop, since system events can arrive before
+        /// the new screen bounds have settled; a hidden form waits for its own Shown refit.
+        /// </summary>
+        private static void QueueRefit(Form form)
+        {
+            if (form.IsDisposed || !form.IsHandleCreated) return;
+            form.BeginInvoke((MethodInvoker)delegate
+            {
+                if (form.Visible) FitToOwnerScreen(form);
+            });
         }
 
         internal static void FitToWorkingArea(Form form, Rectangle area)
         {
             // MinimumSize is shrunk to the area first because the form cannot be sized below it,
-            // even when maximized.
+            // even when maximized. It is never raised here, so repeated refits after display
+            // changes can only lower it.
             if (area.Width <= 0 || area.Height <= 0 || form.WindowState == FormWindowState.Minimized) return;
             form.MinimumSize = new Size(Math.Min(form.MinimumSize.Width, area.Width), Math.Min(form.MinimumSize.Height, area.Height));
             if (form.WindowState == FormWindowState.Maximized) return;
